Every trip through the storage fluent chain creates a throwaway wrapper object whose only job is to hold the manager, and the final call then passes through several forwarding layers before it reaches the manager. The chain is the way to a typed storage, so code that asks for one often pays this each time and adds needless garbage. Walking the chain should allocate nothing beyond the nodes themselves and reach the manager without detours. Callers must notice no difference: same chain, same types, same storages, and still no storage created before the final call.

The chain starts in `Storage(manager)`, which builds the first node. That node goes through the `Node(Manager)` constructor, and this one runs `new Core(manager)` before handing over to the private constructor. So starting a chain always creates two objects: the node the caller receives, and a `Core` the caller never sees. Later nodes go through `Node(Node)` and take over the existing `Core`, so the surplus is exactly one object per chain.

`Core` does nothing that justifies an object. It has a single readonly field, the manager, and two methods that pass that field to the static `GetMain` and `GetRecord` helpers on `fluent`. Those helpers in turn only call the methods of the same name on the manager. There is no state shared between nodes apart from the reference, nothing is computed, and nothing is remembered. Sharing a `Core` between nodes is therefore the same as sharing the manager reference, with one more pointer in between.

Take one chain to the main storage: `Storage(manager)`, then `Main()`, then `Storage()`. Today the first step creates a node and a `Core`, and the second step creates another node that copies the `Core` reference, which makes three objects. The last step goes from the node's `GetMain` to `Core.GetMain`, then to `fluent.GetMain`, then to the manager. With the manager held in `Node` itself, the same chain creates two objects, and the node's `GetMain` calls the manager's `GetMain` directly.

A second case is a caller that keeps the first node and takes both branches from it, `Main()` and `Record()`. That is four objects now, three nodes plus the `Core`, and three afterwards. On a 64-bit runtime an object with one reference field normally takes 24 bytes, so the saving per chain is small but fixed. It matters because the chain is the route to a typed storage: the manager offers a `Storage()` method that returns the first node of this chain, and it is probably called wherever collector code needs a storage. I expect the shorter call path to count for less than the allocation, since the JIT can often inline such small forwarders.

I considered turning `Core` into a readonly struct. That would also save the allocation, but it would keep a type, a constructor and two methods just to wrap one reference, and the forwarding would stay. Making the nodes themselves structs would save more, but they are public abstract classes with protected constructors, and changing that would break the types callers receive. Keeping ready-made nodes on the manager would be a larger step that adds state to a class that does not need it here. Dropping the wrapper is the smallest change that removes the waste.

The static helpers on `fluent` exist because `Manager`'s `GetMain` and `GetRecord` are private, and their comment explains that a nested class may call them. The same access rule covers types nested more deeply, so `Node` can call both on its own manager field without help. Once `Core` is gone the helpers have no purpose left, and since they are private, nothing outside `fluent` can depend on them. The fact about access is still worth a comment, so I move it to the place where the private calls now happen.

On the surface that others may use, both protected constructors of `Node` keep their signatures, and so do the protected `GetMain` and `GetRecord`. Only the private constructor goes, and only `Node` could call that one. The new field is private and readonly, so a node still cannot be pointed at a different manager after construction. That was the guarantee the old comment on the private constructor described, and it now follows from the field itself.

Failure behaviour should not shift either. With a null manager, today's chain builds without complaint, because `Core` simply stores the null, and the failure is a `NullReferenceException` when a getter finally calls the manager. The new constructor stores the null in the same way, and the getter fails at the same step with the same exception type. A null node passed to `Node(Node)` still fails when its field is read. I add no guard, since that would move the failure to an earlier point.

The timing of storage creation is the other thing to protect. Neither the present constructors nor the new ones call the manager; they only store or copy a reference. The manager is reached only from `GetMain` and `GetRecord`, so a chain that is started and abandoned still creates no storage. The header comment and the constructor comments mention `Core`, so they have to be reworded to say that the nodes hold the manager.

A test should pin down that both branches taken from one first node return the storages of the manager it was started with, and that stopping before the last step creates none. Where the target runtime offers a per-thread allocation counter, a further check could warm up the chain, walk it many times and compare the bytes with two nodes per walk. I would keep that one tolerant, because object sizes depend on the platform.

@@ -1,6 +1,6 @@
 /*
  * Offers a fluent chain: Storage(manager), then Main() or Record(), then Storage(), which returns
- * the typed storage. Every node in a chain shares one Core that wraps the manager, passed along
+ * the typed storage. Every node in a chain refers directly to the same manager, passed along
  * through the protected Node(Node) constructor. Only the final Storage() call reads the manager's
  * lazy field, so the storage is created at that point if it does not exist yet. Public abstract
  * node types expose the chain while the private imp classes implement it.
@@ -11,61 +11,38 @@
 	{
 		public static class fluent
 		{
-			/// <summary>
-			/// As a nested class, fluent can call Manager's private GetMain and GetRecord; Core and
-			/// the nodes go through these helpers.
-			/// </summary>
-			private static Database.Corvus.Full.Storage GetMain(Manager manager)
-				=> manager.GetMain();
-			private static Database.Corvus.Record.Storage GetRecord(Manager manager)
-				=> manager.GetRecord();
-
 			public static node.Storage Storage(Manager manager)
 				=> new imp.Storage(manager);
-
-			private class Core
-			{
-				private readonly Manager _Manager;
-
-				public Core(Manager manager)
-				{
-					this._Manager = manager;
-				}
-
-				public Database.Corvus.Full.Storage GetMain()
-					=> fluent.GetMain(_Manager);
-
-				public Database.Corvus.Record.Storage GetRecord()
-					=> fluent.GetRecord(_Manager);
-			}
 
 			public static class node
 			{
 				public abstract class Node
 				{
-					private readonly Core _Core;
+					private readonly Manager _Manager;
 
 					/// <summary>
-					/// The private constructor means the Core is set only through the two protected
-					/// constructors below.
+					/// Holds the manager itself, so starting a chain allocates the node and
+					/// nothing else.
 					/// </summary>
-					private Node(Core core)
+					protected Node(Manager manager)
 					{
-						this._Core = core;
+						this._Manager = manager;
 					}
-
-					protected Node(Manager manager) : this(new Core(manager)) { }
 					/// <summary>
-					/// Reuses the earlier node's Core, so every node derived from one
+					/// Copies the earlier node's reference, so every node derived from one
 					/// Storage(manager) call points at the same manager.
 					/// </summary>
-					protected Node(Node node) : this(node._Core) { }
+					protected Node(Node node) : this(node._Manager) { }
 
+					/// <summary>
+					/// As a class nested in Manager, Node can call the private GetMain and
+					/// GetRecord of the manager directly.
+					/// </summary>
 					protected Database.Corvus.Full.Storage GetMain()
-						=> _Core.GetMain();
+						=> _Manager.GetMain();
 
 					protected Database.Corvus.Record.Storage GetRecord()
-						=> _Core.GetRecord();
+						=> _Manager.GetRecord();
 				}
 
 				/// <summary>
